OSVersionValid quietly returns a result for nonsensical ranges. An inverted pair such as Windows10 to Windows7 is just false on every machine, and an out-of-range enum value acts as a permanent pass or fail. Such bad ranges should fail loudly with a message naming the offending bounds.

Both OSVersionValid overloads compare the stored version against the minimum, and then against the maximum unless the maximum is Unknown. Nothing checks the arguments themselves. Callers pass bounds taken from item and template models, so a mistyped or inverted range in that data goes unnoticed. Take OSVersionValid(Windows10, Windows7) on Windows 7. Today desktopVersion >= Windows10 is false, so it returns false on every machine, and the setting silently never applies. A cast value such as (WindowsDesktopVersion)42 as the maximum is also wrong in a quiet way: desktopVersion <= 42 always holds, so the upper bound is ignored without any sign.

I want both cases to throw. A value that is not a member of the enum gets ArgumentOutOfRangeException, naming the parameter and carrying the actual value. A maximum other than Unknown that sorts below the minimum gets ArgumentException, whose message names both versions. I check this with Enum.IsDefined and a plain comparison, because the ordering rule documented on the enums already defines what "earlier" means. I considered clamping or swapping an inverted range instead. That would guess at intent, and the point is to make bad data visible. Returning false with no signal is exactly what happens today.

Unknown stays legal in both positions. As a minimum it still means "accept anything", and as a maximum it still means "no upper bound". So an Unknown/Unknown pair, as built by the template upgrade path, keeps working. (Unknown, Windows2016) and (Windows2012, Unknown) pass the new checks and evaluate as before. A min equal to max is not inverted and is still allowed. The server overload gets the identical checks against WindowsServerVersion. Both doc comments need a sentence describing the new exceptions.

Tests should pin down several cases. Inverted bounds throw ArgumentException for both enums. An undefined cast value in either position throws ArgumentOutOfRangeException with the right parameter name. (Unknown, Unknown) and an equal min and max return without throwing.

@@ -159,10 +159,17 @@
         /// True when the stored desktop version is at or above the minimum and, unless the maximum
         /// is Unknown (no upper bound), at or below the maximum. On Windows 7, (WindowsVista,
         /// Unknown) is true and (Windows8, Windows10) is false; a minimum of Unknown also accepts
-        /// an unrecognized version.
+        /// an unrecognized version. A value outside the enum throws ArgumentOutOfRangeException, and a
+        /// maximum other than Unknown that is earlier than the minimum throws ArgumentException.
         /// </summary>
         public static bool OSVersionValid(WindowsDesktopVersion minimumOSVersion, WindowsDesktopVersion maximumOSVersion)
         {
+            if (!Enum.IsDefined(typeof(WindowsDesktopVersion), minimumOSVersion))
+                throw new ArgumentOutOfRangeException(nameof(minimumOSVersion), minimumOSVersion, "Minimum OS version is not a known WindowsDesktopVersion value.");
+            if (!Enum.IsDefined(typeof(WindowsDesktopVersion), maximumOSVersion))
+                throw new ArgumentOutOfRangeException(nameof(maximumOSVersion), maximumOSVersion, "Maximum OS version is not a known WindowsDesktopVersion value.");
+            if (maximumOSVersion != WindowsDesktopVersion.Unknown && minimumOSVersion > maximumOSVersion)
+                throw new ArgumentException(string.Format("Minimum OS version {0} is later than maximum OS version {1}.", minimumOSVersion, maximumOSVersion), nameof(minimumOSVersion));
             if (desktopVersion >= minimumOSVersion)
             {
                 if (maximumOSVersion == WindowsDesktopVersion.Unknown || desktopVersion <= maximumOSVersion)
@@ -175,10 +182,17 @@
 
         /// <summary>
         /// Same rule against the stored server version: on 6.1, which maps to Windows2008R2,
-        /// (Windows2008, Windows2012) is true.
+        /// (Windows2008, Windows2012) is true. The same argument checks apply and throw the same
+        /// exceptions.
         /// </summary>
         public static bool OSVersionValid(WindowsServerVersion minimumOSVersion, WindowsServerVersion maximumOSVersion)
         {
+            if (!Enum.IsDefined(typeof(WindowsServerVersion), minimumOSVersion))
+                throw new ArgumentOutOfRangeException(nameof(minimumOSVersion), minimumOSVersion, "Minimum OS version is not a known WindowsServerVersion value.");
+            if (!Enum.IsDefined(typeof(WindowsServerVersion), maximumOSVersion))
+                throw new ArgumentOutOfRangeException(nameof(maximumOSVersion), maximumOSVersion, "Maximum OS version is not a known WindowsServerVersion value.");
+            if (maximumOSVersion != WindowsServerVersion.Unknown && minimumOSVersion > maximumOSVersion)
+                throw new ArgumentException(string.Format("Minimum OS version {0} is later than maximum OS version {1}.", minimumOSVersion, maximumOSVersion), nameof(minimumOSVersion));
             if (serverVersion >= minimumOSVersion)
             {
                 if (maximumOSVersion == WindowsServerVersion.Unknown || serverVersion <= maximumOSVersion)
